When a size cap cannot be met, the estimate always ends by saying a lower resolution would be smaller. It never says which resolution would fit, and it gives the same advice when the audio alone is over the cap. The low-bitrate warnings offer no way out either.

The estimate should name the tallest lower output height that solves the problem, both in its message and as a value callers can read. When no lower height fits the cap, it should say so and advise raising the cap. Bitrates, projected sizes and blocking decisions must stay the same.

The blocked message in ForPreset is one fixed sentence. It gives the duration, the target height, the smallest practical size, the cap and the audio share, and then says that lowering the resolution can make the file smaller. That last part is constant text. Nothing in the code checks whether a lower height would bring the output under the cap, so the user has to try heights one after another.

The advice can also be wrong. The message already prints the audio size through EstimatedBytes(0, durationSeconds), so the number that would reveal a hopeless case is at hand. If the audio by itself is larger than the cap, no change of height helps, yet the text still points at resolution. A somewhat larger cap can fail the same way, because even the smallest practical video rate plus audio may not fit.

The two bitrate messages have a milder form of the gap. They say that the picture will be blurry or may look soft at a given number of kbps and stop there. The class already holds a recommended minimum per height, so it can tell which lower height suits that bitrate.

I want the answer to come from the tables already here rather than from a second set of numbers. For the cap, a candidate height fits when EstimatedBytes at its PracticalMinVideoKbps is no more than the cap. For a low bitrate, a candidate fits when its RecommendedMinKbps is no more than the chosen rate. Both searches walk the same short list from tallest to shortest and take the first height below the current target that passes, so they share one small loop and differ only in the test.

The list is 1440, 1080, 720, 480 and 360. I leave 2160 out on purpose: any height above it falls in the same bracket, so stepping down to it changes neither threshold. A 360 entry is worthwhile because the practical table drops from 290 kbps at 480 to 200 below that, and this can decide whether a tight cap is reachable.

Take a 600 second clip at 1080p with a 50 MB cap, which is 52,428,800 bytes. At 1300 kbps of video plus 128 of audio the practical minimum is 107,100,000 bytes, so it is blocked today with the general remark about resolution. Under the new lines 720p is tried first and needs 54,600,000 bytes, which still misses. 480p needs 31,350,000 and fits, so the message says that going down to 480p gets it in. The intuitive next step, 720p, would have been blocked again.

Now take the same clip with a 5 MB cap, 5,242,880 bytes. The audio alone comes to 9,600,000 bytes. The present text still recommends a lower resolution. The new search finds nothing, and the message says that the audio already exceeds the cap, that resolution will not help, and that the cap should be raised. With a 15 MB cap, 15,728,640 bytes, the audio fits but 360p still needs 24,600,000, so a third wording covers that case without blaming the audio.

For the bitrate side, 1500 kbps at 1080p is a useful case. The recommended minimum is 2500 at 720p and 1000 at 480p, so the suggestion is 480p. The warning keeps its present wording as its opening and adds that 480p suits this bitrate better. If no lower height qualifies, the exact existing sentence is used. The softer quality note follows the same pattern and still does not make the estimate risky.

The result also needs the height as data, not only inside a sentence, so that a screen could offer it as a choice without parsing text. I add it to Estimate as a last optional parameter, SuggestedHeight, defaulting to null. Callers read the result through its named properties, such as VideoKbps, EstimatedBytes, IsRisky and BlockedReason, and those keep their meaning. Code that deconstructs the record by position would be affected; I think that is unlikely, but it still has to be checked.

Message priority stays as it is. Larger than the original comes first, then blocked, then risky, then the quality note. When the output is larger than the original and also blocked, RiskMessage keeps the first text, while BlockedReason and SuggestedHeight still describe the way under the cap. When it is only larger than the original, no height is suggested, since the bitrate searches sit in the later branches and that message is about something else.

I considered lowering the height automatically, or returning the estimate for the suggested height. Both would make the estimate describe something the preset does not ask for, and the conversion code relies on the same call to decide whether to proceed. A suggestion leaves that decision with the user. The blocked condition, the projected size and the bitrate are therefore untouched; only the wording and the extra value are new.

Small or unknown heights need a look. If the target is 360 or less, or is zero because the source height is not known, no candidate lies below it and the search returns null. The message then says that lowering the resolution will not fit, which agrees with the table, because everything under 480 shares the 200 kbps floor.

The wording goes through Loc.Lf, where the Chinese sentence seems to serve as the lookup key. I use whole sentences for each case instead of gluing fragments together, because word order and spacing differ between languages. That means the three blocked texts and the two longer bitrate texts are new keys and probably need translations added alongside. BlockedReason also reaches the headless path, so its new wording shows up there as well.

Tests should pin down the 600 second case at 1080p: 480 for a 50 MB cap, and null for 15 MB and 5 MB with their two different messages. They should check that feeding a suggested height back in as the target is no longer blocked. A manual rate of 1500 at 1080p should suggest 480 while staying risky, provided the output is not larger than the original. An estimate with no problem should carry a null SuggestedHeight.

@@ -3,7 +3,8 @@
  * takes the video bitrate either directly or by working back from a target size over the duration.
  * It then estimates the output bytes, blocks a size cap that even the practical minimum bitrate
  * for the height cannot meet, and grades the bitrate against a recommended minimum. The result
- * comes back as an Estimate with a single message chosen by severity.
+ * comes back as an Estimate with a single message chosen by severity. When a lower output height
+ * would solve a missed cap or a low bitrate, the Estimate also names the tallest one that does.
  */
 using Galvilia.Core.Localization;
 
@@ -25,6 +26,11 @@
     /// A bitrate below half the recommended minimum counts as high risk.
     /// </summary>
     public const double HighRiskFraction = 0.5;
+    /// <summary>
+    /// Output heights that may be suggested, tallest first. 2160 is left out because every height
+    /// above it shares its thresholds, so stepping down to it never helps.
+    /// </summary>
+    private static readonly int[] SuggestibleHeights = { 1440, 1080, 720, 480, 360 };
 
     /// <summary>体积（字节）。<paramref name="videoKbps"/> 是视频码率，<paramref name="durationSeconds"/> 是视频时长。</summary>
     public static long EstimatedBytes(int videoKbps, double durationSeconds)
@@ -34,6 +40,7 @@
 
     /// <summary>
     /// 各输出高度的建议最低码率，低于它画面可能偏糊，低于一半则画质风险高。
+    /// 码率偏低时也据此挑选更合适的输出高度。
     /// </summary>
     public static int RecommendedMinKbps(int height) => height switch
     {
@@ -45,7 +52,7 @@
     };
 
     /// <summary>
-    /// 各输出高度现实可达的最低视频码率，只用于判断体积上限能否压得进去。
+    /// 各输出高度现实可达的最低视频码率，只用于判断体积上限能否压得进去，以及压不进去时该降到哪个高度。
     /// </summary>
     public static int PracticalMinVideoKbps(int height) => height switch
     {
@@ -58,12 +65,39 @@
     };
 
     /// <summary>
+    /// 低于 <paramref name="height"/> 且能压进体积上限的最高输出高度，没有则为 null。
+    /// </summary>
+    private static int? TallestHeightForCap(int height, long capBytes, double durationSeconds)
+        // For 600 s and a 50 MB cap (52,428,800 bytes), 720p needs (600+128)×1000×600÷8 =
+        // 54,600,000 bytes and misses; 480p needs 31,350,000 and fits.
+        => TallestHeightBelow(height,
+            h => EstimatedBytes(PracticalMinVideoKbps(h), durationSeconds) <= capBytes);
+
+    /// <summary>
+    /// 低于 <paramref name="height"/> 且建议最低码率不超过 <paramref name="videoKbps"/> 的最高输出高度，没有则为 null。
+    /// </summary>
+    private static int? TallestHeightForBitrate(int height, int videoKbps)
+        // 1500 kbps at 1080p is short of the 2500 wanted at 720p but covers the 1000 for 480p.
+        => TallestHeightBelow(height, h => RecommendedMinKbps(h) <= videoKbps);
+
+    private static int? TallestHeightBelow(int height, Func<int, bool> fits)
+    {
+        foreach (var candidate in SuggestibleHeights)
+        {
+            if (candidate < height && fits(candidate))
+                return candidate;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 一次估算的结论：视频码率、预计体积、是否有风险及提示文案。
     /// <para><see cref="BlockedReason"/> 非空时无法按目标体积计算；<see cref="QualityNote"/> 是不构成风险的画质提示。</para>
+    /// <para><see cref="SuggestedHeight"/> 是能压进上限或更适合当前码率的较低输出高度，没有建议时为 null。</para>
     /// </summary>
     public sealed record Estimate(
         int VideoKbps, long EstimatedBytes, bool IsRisky, string? RiskMessage,
-        string? BlockedReason = null, string? QualityNote = null);
+        string? BlockedReason = null, string? QualityNote = null, int? SuggestedHeight = null);
 
     public static Estimate ForPreset(ConvertPreset p, long originalBytes,
         double durationSeconds, int sourceHeight)
@@ -103,6 +137,7 @@
 
         // 按现实可达的最低码率也压不进体积上限时要先拦住。
         string? blocked = null;
+        int? suggestedHeight = null;
         // capBytes is non-zero only in CapMB mode, so only caps are checked against the practical
         // minimum.
         if (capBytes > 0)
@@ -114,11 +149,8 @@
             if (practicalMin > capBytes)
             {
                 estimated = practicalMin;
-                blocked = Loc.Lf(
-                    "这个视频时长 {0}，按 {1}p 最少也要约 {2}，压不到 {3}（光音频就约 {4}）。降低分辨率能再小一些。",
-                    Format.Duration(durationSeconds), targetHeight,
-                    Format.FileSize(practicalMin), Format.FileSize(capBytes),
-                    Format.FileSize(EstimatedBytes(0, durationSeconds)));
+                suggestedHeight = TallestHeightForCap(targetHeight, capBytes, durationSeconds);
+                blocked = BlockedMessage(targetHeight, durationSeconds, practicalMin, capBytes, suggestedHeight);
             }
         }
 
@@ -138,11 +170,48 @@
         else if (blocked is not null)
             msg = blocked;
         else if (risky)
-            msg = Loc.Lf("画质风险高：码率约 {0} kbps，画面会明显模糊", videoKbps);
+        {
+            suggestedHeight = TallestHeightForBitrate(targetHeight, videoKbps);
+            msg = suggestedHeight is int lower
+                ? Loc.Lf("画质风险高：码率约 {0} kbps，画面会明显模糊，降到 {1}p 更适合这个码率", videoKbps, lower)
+                : Loc.Lf("画质风险高：码率约 {0} kbps，画面会明显模糊", videoKbps);
+        }
         else if (belowRecommendedMin)
-            quality = Loc.Lf("码率约 {0} kbps，画面可能偏糊", videoKbps);
+        {
+            suggestedHeight = TallestHeightForBitrate(targetHeight, videoKbps);
+            quality = suggestedHeight is int lower
+                ? Loc.Lf("码率约 {0} kbps，画面可能偏糊，降到 {1}p 更适合这个码率", videoKbps, lower)
+                : Loc.Lf("码率约 {0} kbps，画面可能偏糊", videoKbps);
+        }
 
         // Being below the recommended minimum alone does not set IsRisky.
-        return new Estimate(videoKbps, estimated, risky || bigger || blocked is not null, msg, BlockedReason: blocked, QualityNote: quality);
+        return new Estimate(videoKbps, estimated, risky || bigger || blocked is not null, msg,
+            BlockedReason: blocked, QualityNote: quality, SuggestedHeight: suggestedHeight);
+    }
+
+    /// <summary>
+    /// 体积上限压不进去时的说明：有可行的较低高度就指明，否则说明降低分辨率也没用。
+    /// </summary>
+    private static string BlockedMessage(int targetHeight, double durationSeconds,
+        long practicalMin, long capBytes, int? suggestedHeight)
+    {
+        var duration = Format.Duration(durationSeconds);
+        var needed = Format.FileSize(practicalMin);
+        var cap = Format.FileSize(capBytes);
+        var audioBytes = EstimatedBytes(0, durationSeconds);
+        var audio = Format.FileSize(audioBytes);
+
+        if (suggestedHeight is int lower)
+            return Loc.Lf(
+                "这个视频时长 {0}，按 {1}p 最少也要约 {2}，压不到 {3}（光音频就约 {4}）。降到 {5}p 就能压进去。",
+                duration, targetHeight, needed, cap, audio, lower);
+        // The audio rate is fixed, so no output height can help once audio alone is over the cap.
+        if (audioBytes > capBytes)
+            return Loc.Lf(
+                "这个视频时长 {0}，光音频就约 {1}，已经超过 {2}，降低分辨率也压不进去。请提高体积上限。",
+                duration, audio, cap);
+        return Loc.Lf(
+            "这个视频时长 {0}，按 {1}p 最少也要约 {2}，压不到 {3}（光音频就约 {4}）。降低分辨率也压不进去，请提高体积上限。",
+            duration, targetHeight, needed, cap, audio);
     }
 }
